On the mechanism kind page the pictures can be clicked, but nothing shows it: a picture looks the same with the pointer over it as without, and only the chosen one is coloured. Clicking a picture also leaves keyboard focus where it was, and someone choosing by keyboard sees no focus mark on the picture. Please make the pictures behave as real choices: a hand pointer and a lighter colour on hover, focus moving to the matching radio button on click, and a focus mark on that button's picture. Colours must be right every time the page is displayed, and what gets stored must not change.

The page offers each mechanism kind twice, once as a radio button and once as a picture, and cntLinkList pairs the two. Today the picture half is only partly a control. It reacts to a click, and its background shows whether its button is checked, but it has no state for being pointed at and none for its button holding the keyboard focus.

The cause sits in how the colour is decided. mechaTypeRadioBtn_CheckedChanged is where the colours are applied: imageEnableBackColor in the branch for a checked button, imageDisableBackColor in the other. With only two colours driven by one event, there is nowhere to express a hover. If I simply set a third colour from a mouse handler, the check handler and the mouse handler would each overwrite the other without knowing why the previous colour was there.

So I want one rule that works out a picture's colour from the current state, with every event asking for that rule to be applied. The rule has a clear order: a checked button wins, then the pointer, then the plain control colour. The page has to remember which picture the pointer is over, and a single PictureBox reference that may be null is enough, because the pointer can only be over one of them.

The hover colour should read as a weaker form of the checked one. The checked colour is 0xC0, 0xC0, 0xFF, so 0xE0, 0xE0, 0xFF keeps the same blue cast and is visibly lighter. A checked picture does not change under the pointer, since clicking it would not alter the choice. The hand cursor is set once per picture and needs no state.

Take a concrete case: the belt kind is not checked and the pointer moves onto its picture. Under the present lines no handler here responds, and the background stays at SystemColors.Control. With the new rule the button is unchecked and the picture is the hovered one, so the background becomes 0xE0, 0xE0, 0xFF. When the pointer leaves, the reference is cleared and the same rule gives SystemColors.Control again.

Now the click. picBox0_Click goes through the keys of cntLinkList, finds the button whose picture is the sender and sets Checked to true. That raises CheckedChanged and the selection is correct, but focus never moves. If focus is on some other control when the belt picture is clicked, the belt button ends up checked while the keyboard still talks to that other control. Clicking the radio button itself would have taken focus, so the two ways to choose the same thing differ for no good reason.

I fix that by calling Focus on the matched button after checking it. The order matters, because a RadioButton can react to gaining focus by clicking itself, and if it is already checked at that moment the reaction changes nothing. Clicking the picture of a button that is already checked raises no CheckedChanged, yet it still moves focus, which is what a click on the button would do. If the button cannot take focus, Focus returns false and the check still stands.

For the keyboard user the picture should carry a focus mark as well. I prefer to draw it in the picture's Paint event instead of using a fourth colour, because focus is independent of checked and hovered and may coincide with either. PictureBox raises Paint after it has drawn its image, so ControlPaint.DrawFocusRectangle over the client rectangle lands on top. The frame depends on the button's Focused property, read at paint time, so there is no second copy of the focus state to keep correct.

Something has to trigger that painting. The buttons' GotFocus and LostFocus events both only need to invalidate the linked picture. I choose them over Enter and Leave because they also follow the window losing activation, so the frame goes away when the button really has no focus. Invalidate only queues the paint, which means the handler does not depend on what Focused reports in the middle of a focus change.

I wire the new events in code from the pairs in cntLinkList, at the end of the constructor once the colours are set. The alternative is to wire every control in the designer, but the map already says which controls belong together, and a loop over it cannot leave one out. The click handler and CheckedChanged keep their names and their signatures, because they are probably attached by the designer part of the class.

Loading the page needs two small things. UpdateView sets Checked on the button for vmWizardType, and that raises CheckedChanged only when the state actually changes. If the right button is already checked, nothing repaints the pictures at all. I therefore apply the colour rule to every button there, so the colours no longer rely on an event having fired. One visible consequence is that unchecked pictures always receive the control colour on load, whatever background they had before.

The other is the remembered hover. A page can be left while the pointer is over a picture, and I do not want to depend on a leave event arriving in that situation. SceneLoad clears the reference just before UpdateView runs, so a stale hover cannot survive to the next display. The cost is that if the page loads with the pointer already resting on a picture, the hover colour appears only when the pointer next enters it, which I accept.

The selection itself must not be affected. CheckedChanged still finds the kind by control name and assigns vmWizardType exactly when a button becomes checked; only the colouring moves out of its two branches. Hover, focus and painting never write to vmWizardType or to the manager. One subtle difference is intended: if a button loses its check while the pointer is on its picture, for example through an arrow key, the picture takes the hover colour and not the plain one. The scene parser calls GetMechaTypes and SetMechaTypesIndex on this class, and neither has to change.

A test should pin down the colour rule first: after SceneLoad exactly one picture has the checked colour and the others have SystemColors.Control, including on a second load with the same kind. It should then raise enter and leave on an unchecked picture and expect 0xE0, 0xE0, 0xFF followed by the control colour, and do the same on the checked one and expect no change. Focus after a picture click needs a form that is really shown, so that check probably belongs in a manual pass or a separate interface test. Finally, SceneDecision(false) after a picture click should still store the kind that was clicked.

@@ -7,7 +7,9 @@
  * with what the user picks, and SceneDecision writes the choice back to the manager. SceneLoad
  * applies the stored text resources on the first load and then runs UpdateViewModel and UpdateView
  * in that order. SceneDecision clears the manager's display-unit selection when the chosen kind
- * maps to a different WizardMechaType entry than the one in the snapshot.
+ * maps to a different WizardMechaType entry than the one in the snapshot. The pictures also show
+ * when the pointer is over them and when their radio button has the keyboard focus. Neither of
+ * these display states touches vmWizardType or the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
         WizardType vmWizardType;
         protected List<string> unitTypeIndex;
         /// <summary>
-        /// Pairs each radio button with its picture, so a check change can recolour the picture and
-        /// a picture click can find its button. Both handlers index this map directly, so every
-        /// control wired to them must be one of its keys or values.
+        /// Pairs each radio button with its picture, so a check or focus change can redraw the
+        /// picture and a picture event can find its button. The radio button handlers index this
+        /// map directly, so every button wired to them must be one of its keys. Pictures are looked
+        /// up through FindLinkedButton.
         /// </summary>
         protected Dictionary<RadioButton, PictureBox> cntLinkList;
         /// <summary>
@@ -46,6 +49,12 @@
         protected Dictionary<WizardType, RadioButton> unitTypes;
         protected readonly Color imageEnableBackColor;
         protected readonly Color imageDisableBackColor;
+        protected readonly Color imageHoverBackColor;
+        /// <summary>
+        /// Picture the mouse pointer is over, or null when it is over none of them. The mouse
+        /// handlers write it, SceneLoad clears it, and RefreshPicture reads it.
+        /// </summary>
+        private PictureBox hoverPicture;
         /// <summary>
         /// Snapshot of azWizardMan.WizardMechaType at the index of the kind UpdateViewModel loaded.
         /// SceneDecision compares against it to tell whether the chosen kind's mechanism changed.
@@ -108,9 +117,13 @@
             picBox3.Image = (Image)rm.GetObject(LabeledEnumAttribute.GetLabel((MechaImage)MechaImage.mecha_Table));
 
             // Highlight shown behind the picture of the checked button. Pictures of unchecked
-            // buttons get the system control colour.
+            // buttons get the system control colour, or a lighter highlight under the pointer.
             imageEnableBackColor = System.Drawing.Color.FromArgb(0xC0, 0xC0, 0xFF);
             imageDisableBackColor = SystemColors.Control;
+            imageHoverBackColor = System.Drawing.Color.FromArgb(0xE0, 0xE0, 0xFF);
+
+            // 画像の操作イベントを登録
+            InitializePictures();
         }
 
         //--------------------------------
@@ -134,12 +147,12 @@
             RadioButton btn = (RadioButton)sender;
 
             // Checking one button in the group box unchecks the one checked before, so this
-            // handler runs twice per change: once for the old button, which restores its picture
-            // colour, and once for the new one.
+            // handler runs twice per change: once for the old button, which takes the checked
+            // colour off its picture, and once for the new one.
+            RefreshPicture(btn);
+
             if (btn.Checked)
             {
-                this.cntLinkList[btn].BackColor = imageEnableBackColor;
-
                 foreach (WizardType type in unitTypes.Keys)
                 {
                     // Matches by control name, not by reference. For example, checking
@@ -147,10 +160,6 @@
                     if (unitTypes[type].Name == btn.Name) { vmWizardType = type; break; }
                 }
             }
-            else
-            {
-                this.cntLinkList[btn].BackColor = imageDisableBackColor;
-            }
         }
 
         //--------------------------------
@@ -161,13 +170,73 @@
         //--------------------------------
         private void picBox0_Click(object sender, EventArgs e)
         {
-            foreach (RadioButton mctBtn in cntLinkList.Keys)
-            {
-                // All four pictures share this handler. The clicked picture is matched to its
-                // button, and checking that button raises CheckedChanged, which updates the
-                // highlight and vmWizardType.
-                if (cntLinkList[mctBtn] == (PictureBox)sender) mctBtn.Checked = true;
-            }
+            RadioButton btn = FindLinkedButton((PictureBox)sender);
+            if (btn == null) return;
+
+            // All four pictures share this handler. The clicked picture is matched to its
+            // button, and checking that button raises CheckedChanged, which updates the
+            // highlight and vmWizardType.
+            btn.Checked = true;
+
+            // Focus follows the click, as it does when the button itself is clicked. The button is
+            // checked first, so gaining the focus cannot change the choice.
+            btn.Focus();
+        }
+
+        //--------------------------------
+        //	picBox_MouseEnter(object sender, EventArgs e)
+        //		画像へのポインタ進入イベント
+        //	引数	:
+        //	返却値	:
+        //--------------------------------
+        private void picBox_MouseEnter(object sender, EventArgs e)
+        {
+            hoverPicture = (PictureBox)sender;
+            RefreshPicture(FindLinkedButton(hoverPicture));
+        }
+
+        //--------------------------------
+        //	picBox_MouseLeave(object sender, EventArgs e)
+        //		画像からのポインタ退出イベント
+        //	引数	:
+        //	返却値	:
+        //--------------------------------
+        private void picBox_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+
+            // Another picture may already have taken over the hover state.
+            if (hoverPicture == picture) hoverPicture = null;
+            RefreshPicture(FindLinkedButton(picture));
+        }
+
+        //--------------------------------
+        //	picBox_Paint(object sender, PaintEventArgs e)
+        //		画像描画イベント（フォーカス枠の描画）
+        //	引数	:
+        //	返却値	:
+        //--------------------------------
+        private void picBox_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+
+            // The picture box has drawn its image by now, so the frame ends up on top of it.
+            if (FindLinkedButton(picture).Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, picture.ClientRectangle);
+            }
+        }
+
+        //--------------------------------
+        //	mechaTypeRadioBtn_FocusChanged(object sender, EventArgs e)
+        //		フォーカス変更イベント
+        //	引数	:
+        //	返却値	:
+        //--------------------------------
+        private void mechaTypeRadioBtn_FocusChanged(object sender, EventArgs e)
+        {
+            // Only queues a repaint. picBox_Paint reads the focus state when it runs.
+            this.cntLinkList[(RadioButton)sender].Invalidate();
         }
 
         //--------------------------------
@@ -201,6 +270,62 @@
             unitTypeIndex = mTypeIdx;
         }
 
+        /**************************/
+        /*  画像表示の補助            */
+        /**************************/
+        //--------------------------------
+        //	InitializePictures()
+        //		画像とラジオボタンの操作イベントを登録
+        //	引数	: なし
+        //	返却値	: なし
+        //--------------------------------
+        private void InitializePictures()
+        {
+            foreach (KeyValuePair<RadioButton, PictureBox> link in cntLinkList)
+            {
+                link.Value.Cursor = Cursors.Hand;
+                link.Value.MouseEnter += picBox_MouseEnter;
+                link.Value.MouseLeave += picBox_MouseLeave;
+                link.Value.Paint += picBox_Paint;
+
+                link.Key.GotFocus += mechaTypeRadioBtn_FocusChanged;
+                link.Key.LostFocus += mechaTypeRadioBtn_FocusChanged;
+            }
+        }
+
+        //--------------------------------
+        //	FindLinkedButton(PictureBox picture)
+        //		画像に対応するラジオボタンを検索
+        //	引数	: picture 画像
+        //	返却値	: 対応するラジオボタン、なければnull
+        //--------------------------------
+        private RadioButton FindLinkedButton(PictureBox picture)
+        {
+            foreach (KeyValuePair<RadioButton, PictureBox> link in cntLinkList)
+            {
+                if (link.Value == picture) return link.Key;
+            }
+
+            return null;
+        }
+
+        //--------------------------------
+        //	RefreshPicture(RadioButton btn)
+        //		ラジオボタンに対応する画像の背景色を更新
+        //	引数	: btn ラジオボタン
+        //	返却値	: なし
+        //--------------------------------
+        private void RefreshPicture(RadioButton btn)
+        {
+            PictureBox picture = this.cntLinkList[btn];
+
+            // The checked colour wins over the hover colour, because clicking the picture of the
+            // checked button would not change the choice.
+            if (btn.Checked) picture.BackColor = imageEnableBackColor;
+            else if (picture == hoverPicture) picture.BackColor = imageHoverBackColor;
+            else picture.BackColor = imageDisableBackColor;
+        }
+
         /************************************/
         /*  IText インタフェース	        */
         /************************************/
@@ -319,6 +444,10 @@
             // 既存のViewModelにて表示値を更新
             UpdateViewModel();
 
+            // The page may have been left with the pointer over a picture, so the old hover state
+            // is dropped before the pictures are recoloured.
+            hoverPicture = null;
+
             // 既存のViewにてViewModelの値を更新
             UpdateView(true);
         }
@@ -364,6 +493,10 @@
             // recolours the pictures and assigns vmWizardType the same value again.
             unitTypes[vmWizardType].Checked = true;
 
+            // No event is raised when the button was already checked, so every picture is
+            // recoloured here as well.
+            foreach (RadioButton btn in cntLinkList.Keys) RefreshPicture(btn);
+
             return true;
         }
 
